Saved graphics settings sometimes do nothing in game. Contrast, saturation and motion blur quality are read back from PlayerPrefs and written onto the post-processing profile. If that parameter's override box is unticked in the profile, the Volume ignores the written value and keeps the default, so the player's choice is silently lost. Whether a setting works should not depend on how the profile asset happens to be set up. Every loaded value should take effect. The on/off toggles and VSync should behave exactly as they do today.

In Start, the script pulls the Bloom, DepthOfField, FilmGrain, ColorAdjustments and MotionBlur components from `postProcess.profile`. For each PlayerPrefs key that exists, it pushes the saved setting onto them. The on/off settings flip `active` on the component. Contrast and saturation are assigned to `ColorAdjustement.contrast.value` and `ColorAdjustement.saturation.value`. The motion blur dropdown index becomes `MotionBlur.quality.value` through a switch with three cases.

The weakness is in the three places that assign `.value`. A volume parameter in URP carries two things: its value and an `overrideState` flag. When the volume system blends profiles into the stack, it only takes a parameter's value if `overrideState` is true. Otherwise the component's default stays in effect.

The code never touches `overrideState`. A saved contrast therefore only shows on screen if somebody happened to tick the Contrast box on that profile asset. Each scene has its own Volume with this script on it; the scene setup creates a "PostProcess" object with both a Volume and LoadSettings and wires `postProcess` to it. So one scene can honour the saved contrast while another quietly ignores it, depending only on the asset.

Here is a concrete case. Suppose the profile's Color Adjustments has contrast unchecked at 0, and PlayerPrefs holds Contrast = 20. Today `contrast.value` becomes 20 but `overrideState` stays false, so the rendered image uses contrast 0. After the fix, `overrideState` is set to true and the value to 20, so the image uses 20. If the box was already ticked, the outcome is 20 both before and after.

Similarly, with MotionBlurDropDownValue = 0 and quality unchecked, today's code writes High, yet the stack keeps the default quality. After the fix, High is what renders.

The fix is a small generic helper in the class that takes a `VolumeParameter<T>` and a `T`. It sets `overrideState = true` and then assigns through the `value` property. All three spots call it. Contrast and saturation are clamped float parameters, and the motion blur quality is an enum parameter. Both derive from `VolumeParameter<T>`, so one helper covers them, and type inference picks float or MotionBlurQuality on its own.

The parameter's own `Override` method does the same job, and I considered calling it instead. I prefer going through the `value` setter explicitly. On clamped parameters the setter is what enforces the range, and assigning through it keeps the current behaviour for an out-of-range stored contrast exactly as it is.

I also considered ticking `overrideState` unconditionally right after TryGet. That would be wrong: a missing key must leave the profile untouched, including its override flag, and the header comment promises that.

The flag is raised only when a value is actually applied. That happens inside the `HasKey` blocks and inside the three matching switch cases. An unknown dropdown index still falls to `default` and changes neither quality nor its override flag, so the existing comment about leaving the profile's quality unchanged stays true. I fix the indentation of the case 0 line while rewriting those cases.

The `active` toggles for depth of field, film grain, bloom and motion blur are left alone. `active` is a component-level switch with no override flag, so they already work. VSync goes through `QualitySettings` and is unaffected.

Since the script reads through `profile` rather than `sharedProfile`, it is probably working on a runtime instance. Raising the flag then should not dirty the asset on disk, but that is worth checking in the editor. The header comment and the contrast/saturation comment are updated so they mention the override flag.

A play mode test should pin this down. Build a profile whose Color Adjustments has contrast and saturation unchecked and whose Motion Blur has quality unchecked. Set the three keys and run Start. Assert that each parameter reports `overrideState` true with the stored value. A second case sets MotionBlurDropDownValue to 5 and asserts that quality and its override flag are unchanged. A third deletes all keys and asserts that nothing on the profile changes.

@@ -2,6 +2,8 @@
  * Applies saved settings from PlayerPrefs to the post-processing Volume and to VSync, once, in
  * Start. Each effect override is first pulled from the Volume's profile. Each setting is then
  * applied only when its key exists, so a missing key leaves the profile's own value in place.
+ * A loaded value is always written together with its parameter's override flag; without the
+ * flag the Volume ignores the value and keeps blending in the component's default.
  */
 using UnityEngine;
 
@@ -19,6 +21,14 @@
     ColorAdjustments ColorAdjustement;
     MotionBlur MotionBlur;
 
+    // Writes a loaded value onto a profile parameter and ticks its override flag, so the
+    // Volume actually uses the saved value whatever the profile asset had checked.
+    void ApplyOverride<T>(VolumeParameter<T> parameter, T value)
+    {
+        parameter.overrideState = true;
+        parameter.value = value;
+    }
+
 
 
     void Start()
@@ -33,14 +43,14 @@
         //Contrast
         if (PlayerPrefs.HasKey("Contrast"))
         {
-            // Contrast and Saturation are stored as floats and copied straight onto the Color
-            // Adjustments override.
-            ColorAdjustement.contrast.value = PlayerPrefs.GetFloat("Contrast");
+            // Contrast and Saturation are stored as floats and copied onto the Color
+            // Adjustments override, with the parameter's override flag turned on.
+            ApplyOverride(ColorAdjustement.contrast, PlayerPrefs.GetFloat("Contrast"));
         }
         //Saturation
         if (PlayerPrefs.HasKey("Saturation"))
         {
-            ColorAdjustement.saturation.value = PlayerPrefs.GetFloat("Saturation");
+            ApplyOverride(ColorAdjustement.saturation, PlayerPrefs.GetFloat("Saturation"));
         }
 
         
@@ -121,15 +131,15 @@
             switch (qualite)
             {
                 case 0:
-                  MotionBlur.quality.value = MotionBlurQuality.High;
+                    ApplyOverride(MotionBlur.quality, MotionBlurQuality.High);
                     break;
 
                 case 1:
-                    MotionBlur.quality.value = MotionBlurQuality.Medium;
+                    ApplyOverride(MotionBlur.quality, MotionBlurQuality.Medium);
                     break;
 
                 case 2:
-                    MotionBlur.quality.value = MotionBlurQuality.Low;
+                    ApplyOverride(MotionBlur.quality, MotionBlurQuality.Low);
                     break;
 
                 default:
